Writing LeadPhaseID directly on a join row whose phase reference is already loaded or assigned is refused with an exception that says nothing about the row, the keys involved or the way out. The refusal should stay, with the same exception type, but its text should identify the row, the refused key and what the reference currently holds, and say what to do instead.

Also, if a phase's collection throws while a row is being moved through tw_LeadPhase, the row can end up with a LeadPhaseID that contradicts its reference. The two must agree afterwards, and the original exception must still reach the caller.

The LeadPhaseID setter protects a sensible rule: once the phase reference is loaded or assigned, a different Guid cannot be written into the key behind its back. What it does badly is explain itself. It throws a ForeignKeyReferenceAlreadyHasValueException with no arguments, so the text is probably the framework's generic one. Whoever reads it in a log learns that some row somewhere refused some key, and nothing more.

That matters because the exception probably surfaces far from its cause. LeadWorkflowConfigurationJoinLeadPhase works on this row through a general CRUD application class, so a write to LeadPhaseID may well come from copying fields rather than from a line someone wrote with this property in mind. At that distance the row's key, the refused key and the phase held by the reference are the three facts that turn the failure into something one can act on, and the setter has all of them at hand.

The refusal itself stays, as does its type. ForeignKeyReferenceAlreadyHasValueException has a constructor that takes a message, so existing catch blocks keep working and only the text changes. I do not want to turn the direct write into a silent move to another phase: the row holds a Guid, not a phase entity, and finding the entity would need a data context that the setter has no access to.

One fixed sentence does not fit every state of the reference. In the ordinary case the reference holds a phase whose key equals the stored LeadPhaseID, and the advice is to assign the wanted phase, or null for none, to tw_LeadPhase. The second case is a reference that counts as loaded or assigned but holds nothing. Assigning null to tw_LeadPhase gets there, and a load that finds no phase probably does too. Saying that the reference already holds a phase would be wrong there, so the message says it holds none and reports the stored key.

The third case is the most confusing one. A new phase can be assigned to the row before it has a key, which copies Guid.Empty into LeadPhaseID. If the phase then receives its key, the row's field does not follow by itself in this setter. A caller who notices and writes the phase's new key into the row is refused, although key and reference would then agree. I keep the refusal, since loosening it is a separate decision, but the text should show both keys and say that a phase needs its key before it is assigned.

Take a row whose reference holds the phase with key 11111111-1111-1111-1111-111111111111, and write 22222222-2222-2222-2222-222222222222 to LeadPhaseID. Today the result is the bare exception. Afterwards the message begins with "Cannot set LeadPhaseID to 22222222-2222-2222-2222-222222222222", names the row by its own key, and goes on to say that tw_LeadPhase already holds phase 11111111-1111-1111-1111-111111111111. Writing the first key again still passes quietly, because the equality test comes before the check on the reference.

Building the text must not cause a database query. Reading Entity on an unloaded reference may load the phase, which would be a poor thing to do while reporting an error. The message is only built after HasLoadedOrAssignedValue has returned true, so the entity is already settled by then. I put the construction in a private method because three texts would bury the one-line setter, and I return the exception instead of throwing it there so that the throw stays visible in the setter.

The second weakness is in the tw_LeadPhase setter. It clears the reference, removes the row from the old phase's collection, points the reference at the new phase, adds the row to the new phase's collection, and only then writes _LeadPhaseID. If either collection call throws, the key is never written, yet the reference has already changed. Such a throw could come from a handler listening to the collection, or probably from the set itself refusing a change while another one is in progress.

Follow a move from phase 1111… to phase 2222… where the second Add throws. Under the present lines the reference holds 2222… while LeadPhaseID still says 1111…. Trying again does not help: the new value equals the current one and the reference counts as assigned, so the condition is false and the setter does nothing. Writing the key directly is refused as well. The row is stuck with a contradiction that this setter alone cannot mend without going through another value. With the new lines LeadPhaseID is 2222… when the exception leaves the setter.

I considered rolling the whole move back and decided against it. A proper rollback has to undo membership in two collections, and those calls are exactly the ones that have just failed. They also call back into this property: the phase's detach callback assigns null to it, so taking the row out of the new collection after restoring the old reference would wipe that reference again. A second exception during the repair would hide the first. The smaller promise, that the key always follows the reference, needs no further calls into any collection.

A finally block fits that promise. It reads the phase the reference now holds and stores that phase's key, or an empty Guid when there is none. There is no catch, so the original exception passes through with its type and stack trace untouched. By that point the reference has been assigned in every path, so reading it loads nothing. If the Remove fails, the reference is null and the key becomes empty, which is honest: the row claims no phase, and assigning one afterwards runs the full path again.

On a move that succeeds the outcome is the same, and the key is still written after the Add. One unusual case does come out differently. If something reacting to the Add assigns a third phase to the row, the nested call sets both reference and key, and today the outer call then overwrites the key with that of the second phase. Reading the key from the reference instead leaves it with the third. Nothing could rightly depend on the old outcome.

What this does not promise is membership. After a failed Add the row may refer to a phase whose collection does not list it, and after a failed Remove the old phase may still list it. The exception is the signal for that, and the changed notice is still not raised on failure, because SendPropertyChanged comes after the block and is not reached. I note the limited guarantee in the comments on the property, so that nobody reads it as a full rollback.

Tests should pin the three message cases by checking for the row key, the refused key and the held key, not the whole sentence, together with the exception type. The move needs a subscriber to the new phase's collection that throws, then an assertion that the same exception arrives and that LeadPhaseID equals the key of the phase in tw_LeadPhase. A variant that throws while leaving the old phase should find a null reference and an empty key. Plain assignment and assignment of null deserve a check that their results stay as they are.

@@ -3,7 +3,9 @@
  * audit columns, and acts as both child and parent. As a child it carries an EntityRef to
  * tw_LeadPhase. LeadPhaseID can be written directly only while that reference is neither loaded
  * nor assigned, and setting tw_LeadPhase moves this row between phases' collections and copies the
- * phase's key into LeadPhaseID. As a parent it owns two sets, join workflows and join task
+ * phase's key into LeadPhaseID; the key follows the reference even when a collection change throws
+ * partway. A refused direct write reports the row, the refused key and what the reference holds.
+ * As a parent it owns two sets, join workflows and join task
  * templates, whose attach and detach callbacks point each child's reference at this row or clear
  * it. LeadWorkflowConfigurationID is a bare column with no reference declared here.
  */
@@ -35,7 +37,9 @@
         private EntitySet<tw_LeadWorkflowConfigurationJoinLeadPhaseJoinTaskTemplate> _tw_LeadWorkflowConfigurationJoinLeadPhaseJoinTaskTemplates;
         /// <summary>
         /// A default EntityRef holds no entity and reports no loaded or assigned value until LINQ
-        /// to SQL loads it or the tw_LeadPhase setter assigns it.
+        /// to SQL loads it or the tw_LeadPhase setter assigns it. Null counts as well: once null
+        /// has been assigned, the reference reports an assigned value while holding no entity,
+        /// so an error about it cannot assume that there is a phase to name.
         /// </summary>
         private EntityRef<tw_LeadPhase> _tw_LeadPhase;
 
@@ -61,12 +65,13 @@
         /// <summary>
         /// Once the phase reference has been loaded or assigned, writing a different Guid here
         /// throws ForeignKeyReferenceAlreadyHasValueException, since key and reference would then
-        /// disagree; move the row through tw_LeadPhase instead. Writing the same Guid does nothing
-        /// and does not throw, because the equality test comes first.
+        /// disagree; move the row through tw_LeadPhase instead. The message names this row, the
+        /// refused Guid and what the reference holds. Writing the same Guid does nothing and does
+        /// not throw, because the equality test comes first.
         /// </summary>
         [Column(Storage = "_LeadPhaseID", DbType = "UniqueIdentifier NOT NULL")]
         public Guid LeadPhaseID
-        { get { return _LeadPhaseID; } set { if (_LeadPhaseID != value) { if (_tw_LeadPhase.HasLoadedOrAssignedValue) throw new ForeignKeyReferenceAlreadyHasValueException(); SendPropertyChanging(); _LeadPhaseID = value; SendPropertyChanged("LeadPhaseID"); } } }
+        { get { return _LeadPhaseID; } set { if (_LeadPhaseID != value) { if (_tw_LeadPhase.HasLoadedOrAssignedValue) throw CreateLeadPhaseConflictException(value); SendPropertyChanging(); _LeadPhaseID = value; SendPropertyChanged("LeadPhaseID"); } } }
 
         /// <summary>
         /// A not nullable bit mapped to bool, so a new row submits false unless Required is set.
@@ -101,7 +106,10 @@
 
         /// <summary>
         /// IsForeignKey marks this side as the one holding the key: LeadPhaseID here refers to
-        /// LeadPhaseID on tw_LeadPhase.
+        /// LeadPhaseID on tw_LeadPhase. If a phase's collection throws while this property is being
+        /// set, the exception reaches the caller and LeadPhaseID is left matching the phase that
+        /// the reference then holds, or empty if it holds none. The move is not rolled back, so
+        /// the phases' collections may still be out of step with the reference.
         /// </summary>
         [Association(Name = "tw_LeadPhase_tw_LeadWorkflowConfigurationJoinLeadPhase", Storage = "_tw_LeadPhase", ThisKey = "LeadPhaseID", OtherKey = "LeadPhaseID", IsForeignKey = true)]
         public tw_LeadPhase tw_LeadPhase
@@ -118,17 +126,25 @@
                 if (previousValue != value || _tw_LeadPhase.HasLoadedOrAssignedValue == false)
                 {
                     SendPropertyChanging();
-                    // The reference is cleared before leaving the old phase's collection, and set
-                    // to the new phase before joining the new one, so that if either collection
-                    // change assigns this property again, the nested call finds no change and
-                    // returns.
-                    if (previousValue != null) { _tw_LeadPhase.Entity = null; previousValue.tw_LeadWorkflowConfigurationJoinLeadPhases.Remove(this); }
-                    _tw_LeadPhase.Entity = value;
-                    // Example: assigning phase P whose LeadPhaseID is K adds this row to P's
-                    // collection and stores K straight into the field, bypassing the LeadPhaseID
-                    // setter and its throw.
-                    if (value != null) { value.tw_LeadWorkflowConfigurationJoinLeadPhases.Add(this); _LeadPhaseID = value.LeadPhaseID; }
-                    else _LeadPhaseID = default(Guid);
+                    try
+                    {
+                        // The reference is cleared before leaving the old phase's collection, and
+                        // set to the new phase before joining the new one, so that if either
+                        // collection change assigns this property again, the nested call finds no
+                        // change and returns.
+                        if (previousValue != null) { _tw_LeadPhase.Entity = null; previousValue.tw_LeadWorkflowConfigurationJoinLeadPhases.Remove(this); }
+                        _tw_LeadPhase.Entity = value;
+                        if (value != null) value.tw_LeadWorkflowConfigurationJoinLeadPhases.Add(this);
+                    }
+                    finally
+                    {
+                        // Example: assigning phase P whose LeadPhaseID is K adds this row to P's
+                        // collection and stores K straight into the field, bypassing the
+                        // LeadPhaseID setter and its throw. The key is taken from the reference
+                        // and not from value, so the two also agree when Remove or Add throws.
+                        tw_LeadPhase currentPhase = _tw_LeadPhase.Entity;
+                        _LeadPhaseID = currentPhase != null ? currentPhase.LeadPhaseID : default(Guid);
+                    }
                     // The changed notice names tw_LeadPhase only; no separate notice is raised for
                     // LeadPhaseID even though its field changed.
                     SendPropertyChanged("tw_LeadPhase");
@@ -150,6 +166,43 @@
         /// </summary>
         private void detach_tw_LeadWorkflowConfigurationJoinLeadPhaseJoinTaskTemplates(tw_LeadWorkflowConfigurationJoinLeadPhaseJoinTaskTemplate entity) { SendPropertyChanging(); entity.tw_LeadWorkflowConfigurationJoinLeadPhase = null; }
 
+        /// <summary>
+        /// Builds the exception for a direct write to LeadPhaseID that the phase reference forbids.
+        /// Call it only when the reference is loaded or assigned, so that reading Entity here
+        /// cannot start a query.
+        /// </summary>
+        private ForeignKeyReferenceAlreadyHasValueException CreateLeadPhaseConflictException(Guid refusedLeadPhaseID)
+        {
+            tw_LeadPhase currentPhase = _tw_LeadPhase.Entity;
+            string explanation;
+            if (currentPhase == null)
+            {
+                explanation = string.Format(
+                    "tw_LeadPhase is already loaded or assigned and holds no phase, while LeadPhaseID is {0}. Assign the wanted phase to tw_LeadPhase instead.",
+                    _LeadPhaseID);
+            }
+            else if (currentPhase.LeadPhaseID != _LeadPhaseID)
+            {
+                // Happens when a phase is assigned first and given its key afterwards.
+                explanation = string.Format(
+                    "tw_LeadPhase already holds phase {0}, whose key no longer matches LeadPhaseID {1}. Assign the wanted phase to tw_LeadPhase instead, and give a phase its key before assigning it.",
+                    currentPhase.LeadPhaseID,
+                    _LeadPhaseID);
+            }
+            else
+            {
+                explanation = string.Format(
+                    "tw_LeadPhase already holds phase {0}. Assign the wanted phase, or null for none, to tw_LeadPhase instead.",
+                    currentPhase.LeadPhaseID);
+            }
+
+            return new ForeignKeyReferenceAlreadyHasValueException(string.Format(
+                "Cannot set LeadPhaseID to {0} on tw_LeadWorkflowConfigurationJoinLeadPhase {1}: {2}",
+                refusedLeadPhaseID,
+                _LeadWorkflowConfigurationJoinLeadPhaseID,
+                explanation));
+        }
+
         public event PropertyChangingEventHandler PropertyChanging;
 
         public event PropertyChangedEventHandler PropertyChanged;
